The model tests read XML back through XmlSerializer, which skips any element or attribute that a class does not map and says nothing. A misspelled name in the literal matrix document, or a name the model writes but cannot read, therefore shows up only if a later assertion happens to touch the lost value. Make every read in these tests, of the literal matrix text and of round-tripped text alike, fail when something in the XML is unknown to the model, with the offending name in view. Cover it with a case where a misspelled element is reported.

RoundTrip writes the value, keeps the text in xml and hands that text straight to Deserialize. The matrix case does its own reading with a second XmlSerializer built inline. Neither place attaches a handler to the serializer, and XmlSerializer's default for an element or attribute with no mapping is to skip it and carry on. The object that comes back looks healthy, only with less in it.

The matrix text shows this well. If its matrix element is spelled matrx, the present inline Deserialize returns a math object and throws nothing, and the whole subtree with the cn values 1 and 3 is gone. The comparison of cn values then does fail, but it complains about an empty sequence where 1 and 3 are expected, which points at ordering or writing, not at the name that is not understood. Had the lost piece been something no assertion reads, the test would simply pass.

XmlSerializer already offers what I need: UnknownElement and UnknownAttribute fire for exactly the nodes it is about to skip. I put the reading into a small Read helper that subscribes to both and adds each name to a list the caller supplies, with an @ in front of attribute names so the two kinds can be told apart. RoundTrip and the matrix case both go through it, so there is one way of reading text in these tests.

I considered throwing from the event handler, which would be shorter. But Deserialize wraps exceptions raised while reading in an InvalidOperationException about an error in the document, so the useful name ends up in an inner exception. A list also lets one test demand that nothing is unknown and another demand that one specific name is. Comparing a second write with the first is another possibility, but it says nothing about literal input, because whatever is dropped on the first read is missing from both writes.

With the new lines, the correct matrix text leaves the list empty, Assert.Empty passes, and the cn comparison still expects 1 then 3. With matrix spelled matrx the list holds the single entry matrx. It is one entry and not several because the serializer reports the unknown element as a whole and does not descend into it, so the matrixrow and cn elements inside raise no events of their own. The closing tag raises nothing either.

RoundTrip keeps its signature and its out parameter, so its calls stay as they are; it now asserts that the list is empty before it returns. That makes each round trip stricter: text written by a class has to be fully readable by the same class. I expect the math and learnerinformation cases to satisfy this, since the same mappings serve both directions. The namespace declarations the serializer puts on the root are not reported as unknown attributes. An xsi:type or xsi:nil attribute might be, and I assume these models do not write any; that still has to be checked by running the tests.

The new test needs the same document with one wrong name, so I move the literal into a constant, MatrixMath, and derive the misspelled form with Replace. Replacing "matrix>" by "matrx>" touches the opening and the closing tag together, which keeps the text well formed, and leaves matrixrow alone because there the letters after matrix are row and not a bracket. A second literal would work too, but the two could drift apart.

That test pins two things. The list must equal exactly matrx, which proves that the handler is wired up; otherwise an empty list in the other test could just mean that nobody is listening. And the object read from the misspelled text, written out again, must contain no cn element, which records the silent loss that makes the check worthwhile. I leave out a misspelled attribute on purpose: if math has a catch-all member for attributes, the serializer stores the stray one there and reports nothing, and I would want to confirm that before asserting on it.

A few comments have to follow the code. The summary of RoundTrip says that one serializer does both directions, which stops being true once Read creates its own, and the matrix comment says that only the rewritten xml is inspected, while the list of unknown names is now looked at as well. The header gains a sentence on the stricter reading. The only new import is System.Collections.Generic for the list.

@@ -1,8 +1,10 @@
 /*
  * Checks that MathML and IMS LIP model classes survive an XmlSerializer write and read. A shared
  * RoundTrip helper returns both the reloaded object and the XML text, so the test can assert on
- * attribute spellings in the text as well as on the values read back.
+ * attribute spellings in the text as well as on the values read back. All reading goes through a
+ * Read helper that collects the names XmlSerializer would otherwise skip without an error.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,9 +16,13 @@
 {
     public class ModelTests
     {
+        // A two-row matrix as literal text, shared by the good and the misspelled case.
+        private const string MatrixMath = "<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><matrix>"
+            + "<matrixrow><cn>1</cn></matrixrow><matrixrow><cn>3</cn></matrixrow></matrix></math>";
+
         /// <summary>
-        /// One serializer does both directions; the out parameter hands the written text to the
-        /// caller for string checks.
+        /// Writes the value and reads it back, and fails if the model does not know something it
+        /// wrote itself. The out parameter hands the written text to the caller for string checks.
         /// </summary>
         private static T RoundTrip<T>(T value, out string xml)
         {
@@ -24,6 +30,21 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, value);
             xml = writer.ToString();
+            List<string> unknown = new List<string>();
+            T loaded = Read<T>(xml, unknown);
+            Assert.Empty(unknown);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the text and adds the name of every element or attribute that the model does not
+        /// map to the list; attribute names get a leading @.
+        /// </summary>
+        private static T Read<T>(string xml, List<string> unknown)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.UnknownElement += (sender, e) => unknown.Add(e.Element.Name);
+            serializer.UnknownAttribute += (sender, e) => unknown.Add("@" + e.Attr.Name);
             return (T)serializer.Deserialize(new StringReader(xml));
         }
 
@@ -45,10 +66,12 @@
             Assert.Equal(display.block, loadedMath.display);
             Assert.Equal(mathvariant23.bold_italic, loadedMath.mi.mathvariant);
             Assert.Equal("2", loadedMath.mn.Value);
-            // The matrix is parsed from literal text and then round-tripped; the returned object
-            // is discarded and only the rewritten xml is inspected.
-            RoundTrip((math)new XmlSerializer(typeof(math)).Deserialize(new StringReader("<math xmlns=\"http://www.w3.org/1998/Math/MathML\"><matrix>"
-                + "<matrixrow><cn>1</cn></matrixrow><matrixrow><cn>3</cn></matrixrow></matrix></math>")), out xml);
+            // The matrix is parsed from literal text, which must hold nothing unknown, and then
+            // round-tripped; the returned object is discarded and the rewritten xml is inspected.
+            List<string> unknown = new List<string>();
+            math matrixFormula = Read<math>(MatrixMath, unknown);
+            Assert.Empty(unknown);
+            RoundTrip(matrixFormula, out xml);
             // Both cn values must come back in their original order, 1 then 3.
             Assert.Equal(new[] { "1", "3" }, System.Xml.Linq.XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "cn").Select(e => e.Value));
 
@@ -70,5 +93,19 @@
             identification loadedId = (identification)loaded.identificationCollection[0];
             Assert.Equal("F", ((demographics)loadedId.demographicsCollection[0]).gender.__gender);
         }
+
+        // XmlSerializer drops a misspelled element together with its content and raises no error,
+        // so Read has to name it.
+        [Fact]
+        public void ReadReportsMisspelledElement()
+        {
+            List<string> unknown = new List<string>();
+            // Only the matrix tags change; matrixrow does not match because of the bracket.
+            math loaded = Read<math>(MatrixMath.Replace("matrix>", "matrx>"), unknown);
+            Assert.Equal(new[] { "matrx" }, unknown);
+            string xml;
+            RoundTrip(loaded, out xml);
+            Assert.DoesNotContain("<cn", xml);
+        }
     }
 }
